If the user selects the settings tab while the window is still starting up, before the settings view has been created, the tab opens without its content and stays that way. The settings appear only after switching to another tab and back. A settings tab that is already selected should show its view as soon as that view is ready, with no extra click.

The settings view is created in one step of the start-up chain in OnLoad, on the UI thread, after the step before it has ended. Between two such steps the UI thread is free to handle input, so a click on the settings tab can be processed while `_settingMenuItem` is still null. The settings case of the tab switch then asks whether the dock panel contains null, gets false, and calls `Controls.Add` with null. Windows Forms ignores that call, so nothing fails visibly and nothing is added. When the view is created a moment later, the step only sets `Dock` and `Visible` and never looks at which tab is selected.

Two inputs show the difference. If the tab with Tag "设置" is selected before the view exists, the present code adds nothing, and since the tab is already selected no further change event arrives, so the panel stays empty of settings until the user leaves and returns. With the new lines, the visit still adds nothing, but the creation step sees that the selected tab parses to `TabCollection.设置` and adds the view at once. If the table tab is selected when the view is created, the check in the creation step is false, nothing is added there, and the first later visit to settings adds the view just as it does today.

I could force another selection by clearing `SelectedTab` and setting it again, but that reruns all the tab handling and may flicker in front of the user. Creating the settings view earlier would also close the gap, but it gives up the deferred construction that this chain exists for. Finishing the missed visit from the step that creates the view is the smallest remedy. The adding code moves into one method, `AddSettingMenuItem`, so the visit and the creation step cannot drift apart.

The method returns early while the view is null, which makes the early visit an explicit case instead of relying on `Controls.Add` ignoring null. It keeps the `ContainsKey` test on the tab's Description and the `Contains` test, so neither a missing dock panel nor a repeated visit causes trouble. In OnLoad, a missing selection, a missing Tag or a Tag that does not parse all mean that nothing is added. I use `Enum.TryParse` there rather than a plain text comparison, because the tab switch works on `TabCollection` values as well. Everything runs inside the existing `Invoke`, so the selection cannot change between the check and the add.

A test should pin down the order of events: select settings first, then let the creation step run, and expect the dock panel to hold the settings view exactly once. The opposite order should give the same result, and with another tab selected during creation that tab's panel must not receive the settings view.

@@ -88,6 +88,12 @@
                     this._settingMenuItem = new POSV.Tabs.SettingMenuItem();
                     this._settingMenuItem.Dock = DockStyle.Fill;
                     this._settingMenuItem.Visible = true;
+                    // The settings tab may have been selected before its view existed. No further tab
+                    // change is due in that case, so the view is added from here.
+                    var tabItem = this.tabControl.SelectedTab;
+                    TabCollection tab;
+                    if (tabItem?.Tag != null && Enum.TryParse(tabItem.Tag.ToString(), out tab) && tab == TabCollection.设置)
+                        this.AddSettingMenuItem(tabItem);
                 }));
             }).ContinueWith((task) =>
             {
@@ -214,14 +220,7 @@
                     }
                     break;
                 case TabCollection.设置:
-                    if (controlPanel.Controls.ContainsKey(tabItem.Description))
-                    {
-                        var dock_panel = controlPanel.Controls[tabItem.Description] as DoubleBufferPanelX;
-                        if (!dock_panel.Controls.Contains(this._settingMenuItem))
-                        {
-                            dock_panel.Controls.Add(this._settingMenuItem);
-                        }
-                    }
+                    this.AddSettingMenuItem(tabItem);
                     break;
                 // The fast-food tab gets only the dock panel and control box from SelectedPanel.
                 case TabCollection.快餐:
@@ -237,6 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the settings view to the dock panel of the selected settings tab. Called on each visit
+        /// to that tab, and from OnLoad if the tab is already selected when the view is created. Until
+        /// the view exists the dock panel keeps its loading text.
+        /// </summary>
+        private void AddSettingMenuItem(SuperTabItem tabItem)
+        {
+            if (this._settingMenuItem == null) return;
+            var controlPanel = this.tabControl.SelectedPanel;
+            if (controlPanel.Controls.ContainsKey(tabItem.Description))
+            {
+                var dock_panel = controlPanel.Controls[tabItem.Description] as DoubleBufferPanelX;
+                if (!dock_panel.Controls.Contains(this._settingMenuItem))
+                    dock_panel.Controls.Add(this._settingMenuItem);
+            }
+        }
+
         private void OnTabControlSelectedTabChanging(object sender, SuperTabStripSelectedTabChangingEventArgs e)
         {
         }
